With unzipping switched on in plain mode, the contents of a zip archive can reach S3 damaged, or the job can fail partway. Uploads in one batch run side by side while their entries are still being read from the same open archive. The archive is also closed as soon as the next source is reached, even if earlier uploads in that batch are still reading from it. Every entry must arrive with exactly its own content, whatever the batch size and however many archives share a batch. Destination names and the upload retries must stay as they are.

In plain mode with unzipping on, `Transfer` opens one `ZipArchive` per zip file, calls `entry.Open()` for each entry and passes the resulting stream to `Upload`. `Upload` is asynchronous and copies its source into memory in 16 KB reads. The first of those reads that does not complete at once sends control back to the iterator, which yields the task and moves on to the next entry. So several uploads can be partway through their copies while all of them draw on the one archive.

That is unsafe for two reasons. The first is the shared position. A `ZipArchive` in read mode has a single underlying stream, and every entry stream is a window over it that seeks before it reads. If two copies interleave, one can move the position between the other's seek and its read, and the second copy then picks up bytes belonging to a different entry. A compressed entry will usually fail to inflate. An entry stored without compression can simply carry the wrong bytes, and nothing in this copy would notice.

The second is lifetime. The archive is held by a `using var` inside the loop over source files, so it is disposed when the iterator is asked for a task beyond its last entry. `TransferAsync` asks for a whole batch through `ToArray` before it waits on anything. Whenever a batch extends past the end of an archive, that archive can be closed under uploads that have not finished reading. The comment above the zip branch already describes this hazard for a plain file's stream, which `Upload` now disposes itself. The zip branch still has it.

Take a batch size of 20, `one.zip` with three entries and `two.zip` with two. Today the three uploads for `one.zip` start, and the request for the fourth task disposes its archive. If the third entry is 200 KB and only its first 16 KB has arrived, its next read hits a closed stream, the task faults and the job fails. With the new code, each of those three entries is completely in memory by the time its task is handed back. Disposing `one.zip` then affects nobody, and all five objects are put with their own content.

Now take a single archive whose entries `a.csv` and `b.csv` are both stored uncompressed and larger than one read. Today `a.csv` can read its first block, `b.csv` can open and seek to its own data, and the two copies then compete for the position. In the new code `b.csv` is not opened until the copy of `a.csv` has finished, so only one entry stream is ever open on the archive.

The fix is to finish reading an entry before its task goes back to the iterator. I add a local function, `UploadEntry`, that opens the entry, copies it with the synchronous `CopyTo` and closes it, and only then awaits the put. An async method runs on the caller's thread until its first incomplete await, and there is no await before the copy is done, so the ordering follows from the shape of the method and needs no lock. The puts, which are probably the slow part, still run side by side within a batch.

I consider keeping the reads asynchronous behind a semaphore for each archive. That cures the position race but not the lifetime, because the iterator would also have to delay disposal until every reader of that archive had finished, and it has no hold on the tasks once it has yielded them. Opening a separate archive for every entry would also be correct, but it would call `GetFile` once per entry, which is a poor bargain if the file provider is remote. Turning the sequence into an asynchronous one would change the contract of the abstract `Transfer` for every subclass to solve a problem in one branch.

The cost is that archive reads now run one after another on the thread that is drawing the batch. I accept that, because a single stream with a single position cannot serve parallel readers anyway. Memory use does not change in kind, since `Upload` already holds each entry in a `MemoryStream` before putting it. A batch can still hold up to its full size in entries at once.

Copying inside the async function also matters for failures. If an iterator helper did the read, a corrupt entry would throw out of `ToArray` while earlier uploads of the batch were still running with nobody waiting on them. Inside `UploadEntry` the exception is stored in the task, so `WhenAll` surfaces it once the rest of the batch has settled. One small shift comes with this: an exception from `entry.Open()` itself, which today escapes during enumeration, now also arrives through the task. The job still fails, just after the other uploads of that batch have ended.

The retry loop has to serve both routes, so I give it its own local function, `Put`, which takes the filled buffer and the key. `Upload` keeps its asynchronous copy for plain files and then awaits `Put`, as `UploadEntry` does. The attempt counting stays as it is, with waits after failures one to five and the sixth escaping. Entries are still keyed by `entry.FullName`, so the lookup through `nameToKey` gets the same names in the same order.

The rule behind all this belongs with the abstract `Transfer`: a yielded task must not rely on anything the sequence closes or reuses when it moves on. I write that into its documentation, and I note in the `TransferAsync` summary that the sequence advances while earlier tasks are still running. The comments on `Upload` and on the zip branch also need rewording, since they would otherwise describe the old hand-off.

A test should use a seekable archive stream whose asynchronous reads really complete later. An archive held in a plain `MemoryStream` completes each read immediately and would probably pass today. Two such archives in one batch, with entries larger than 16 KB, should give a put for every entry whose bytes equal the original. A second case with one damaged entry should show the transfer failing only after the other puts in its batch have finished.

@@ -452,6 +452,11 @@
             /// <returns>
             /// One upload task for each file transferred from the source file paths.
             /// </returns>
+            /// <remarks>
+            /// A yielded task may still be running when the next one is asked for, so it must not
+            /// depend on anything the sequence closes or reuses when it moves on, such as an open
+            /// archive.
+            /// </remarks>
             protected abstract IEnumerable<Task> Transfer(
                 IEnumerable<string> sourceFilePaths,
                 Func<PutObjectRequest, CancellationToken, Task<PutObjectResponse>> putObjectAsync,
@@ -466,7 +471,8 @@
 
             /// <summary>
             /// Draws tasks from the lazy Transfer sequence batchSize at a time. ToArray calls each
-            /// async Upload of the batch, and each one starts running as soon as it is called.
+            /// async Upload of the batch, and each one starts running as soon as it is called. The
+            /// sequence therefore moves on to later sources while earlier tasks are still running.
             /// WhenAll then waits for the whole batch, and the callback gets the batch's size, for
             /// example 20 for a full batch.
             /// </summary>
@@ -530,8 +536,10 @@
             }
 
             /// <summary>
-            /// Yields one Upload task per file or zip entry, built lazily as TransferAsync draws
-            /// batches.
+            /// Yields one upload task per file or zip entry, built lazily as TransferAsync draws
+            /// batches. A zip entry is read completely before its task is yielded, because all
+            /// entries share the archive's single stream and the archive is closed when the next
+            /// file is asked for.
             /// </summary>
             protected override IEnumerable<Task> Transfer(
                 IEnumerable<string> sourceFilePaths,
@@ -539,8 +547,9 @@
                 Func<string, string> nameToKey,
                 string bucketName)
             {
-                // Copies the whole source into memory in 16 KB reads, disposing the source
-                // afterwards, then puts it to S3 in up to six attempts.
+                // Copies the whole of a plain file into memory in 16 KB reads, disposing the source
+                // afterwards, then hands the copy to Put. The source must belong to this upload
+                // alone, since other uploads run between its reads.
                 async Task Upload(Stream source, string key)
                 {
                     using var memory = new MemoryStream();
@@ -565,6 +574,29 @@
                         }
                     }
 
+                    await Put(memory, key);
+                }
+
+                // Copies a zip entry into memory, then hands the copy to Put. The copy is
+                // synchronous on purpose: nothing is awaited before it is finished, so the caller
+                // gets the task back only when the archive is no longer needed for this entry. A
+                // failed read still ends up in the task and is seen by WhenAll.
+                async Task UploadEntry(ZipArchiveEntry entry, string key)
+                {
+                    using var memory = new MemoryStream();
+
+                    using (var source = entry.Open())
+                    {
+                        source.CopyTo(memory);
+                    }
+
+                    await Put(memory, key);
+                }
+
+                // Puts content that is already in memory to S3 in up to six attempts. The caller
+                // disposes the stream.
+                async Task Put(MemoryStream memory, string key)
+                {
                     // attempt counts from 1. The filter lets failures 1 to 5 wait 1, 2, 3, 4 and 5
                     // seconds (15 in all), and the sixth failure escapes to WhenAll and fails the
                     // job.
@@ -593,17 +625,19 @@
 
                 foreach (var file in sourceFilePaths)
                 {
-                    // Upload disposes the file's stream when it has read it; a stream disposed here
-                    // when the next file is asked for was closed under an upload still reading it.
+                    // Upload disposes a plain file's stream when it has read it; a stream disposed
+                    // here when the next file is asked for would be closed under an upload still
+                    // reading it.
                     if (UnzipFiles && file.EndsWithIgnoreCase(".zip"))
                     {
-                        // Each entry's stream comes from entry.Open and is handed to Upload, keyed
-                        // by entry.FullName to match GetAllDestinationNames.
+                        // The archive can be disposed here, because UploadEntry has finished with
+                        // it by the time it returns its task. Entries are read one after another
+                        // and keyed by entry.FullName to match GetAllDestinationNames.
                         using var archive = new ZipArchive(GetFile(file), ZipArchiveMode.Read);
 
-                        foreach (var task in archive.Entries.Select(entry => Upload(entry.Open(), nameToKey(entry.FullName))))
-                        {
-                            yield return task;
+                        foreach (var entry in archive.Entries)
+                        {
+                            yield return UploadEntry(entry, nameToKey(entry.FullName));
                         }
                     }
                     else
